The star trend chart response gives five separate series, 1星 to 5星, but nothing that shows whether the product's overall rating is rising or falling. Clients need the average star for each day, lined up with the x-axis and returned under its own AvgStar key, so the existing series stay as they are. A day with no star data should read as no value, not as zero.

The star trend action ends by putting three things into its Hashtable: `series`, which holds the five items from `Star1item` to `Star5item`, `xAxis`, which holds `DayList`, and `Title`. Someone who wants to know whether a product is doing better than last week has to weigh five lines against each other by eye, or have the client do the arithmetic. Everything needed for one figure per day is already in the five star lists when the response is built, so the server can supply it once for every client.

I put the averages under a separate `AvgStar` key instead of adding a sixth entry to `series`. The five series share one meaning and one scale, while an average only runs from 1 to 5 and would lie flat beside large star values. A client that draws every entry in `series` would also suddenly show a line it did not ask for. With a separate key, `series`, `xAxis` and `Title` keep their content, and a client that does not know the new key can most likely ignore it.

The average is weighted: each star value times its star number, summed, then divided by the sum of the values. Take a day with 1, 0, 2, 3 and 4 for one to five stars. Today the response carries only those five numbers. With the change it also carries 3.9 for that day, from 39 divided by 10. The ratio comes out the same whether the star columns hold counts or percentages, so I do not need to settle which they are. I round to two decimals, which is enough for a chart: 1, 0, 0, 0 and 2 gives 11 divided by 3, returned as 3.67.

A day whose five values are all zero needs care. Dividing would give NaN, and returning 0 would look like a collapse in rating when there is simply nothing to average. Such a day gets null, so the list is typed `List<double?>` and keeps its place for that day. Days without a row are probably stored as zeros in all five lists, so they would take the same path. If the lists are empty, the result is an empty list and not an error. The calculation relies on the five lists having equal length and on one entry per day matching `DayList`, which is how they are probably filled, but I should confirm that.

I keep the calculation in a private static helper that receives the lists in order from one star to five, since the position in the argument list sets the weight. A test should pin the 3.9 and 3.67 examples, null for an all-zero day between two days with data, an empty result for empty lists, and an `AvgStar` length equal to that of `xAxis`. It should also check that `series` still holds exactly five entries in the same order.

@@ -634,8 +634,42 @@
             response.Add("series", itemlist);
             response.Add("xAxis", DayList);
             response.Add("Title", "Star趋势");
+            // The daily average has its own key, so the series list keeps only the five star
+            // series. The lists must be passed in order from 1 star to 5 stars.
+            response.Add("AvgStar", GetAverageStarList(star1List, star2List, star3List, star4List, star5List));
             ReturnResponse.Data = response;
             return ReturnResponse.GetResponse();
+        }
+
+        /// <summary>
+        /// 按天计算加权平均星级,当天没有星级数据时为null
+        /// </summary>
+        /// <param name="starLists">按1星到5星的顺序传入,各列表长度必须一致</param>
+        /// <returns></returns>
+        private static List<double?> GetAverageStarList(params List<int>[] starLists)
+        {
+            List<double?> averageList = new List<double?>();
+            for (int day = 0; day < starLists[0].Count; day++)
+            {
+                double total = 0;
+                double weighted = 0;
+                for (int star = 1; star <= starLists.Length; star++)
+                {
+                    double starValue = starLists[star - 1][day];
+                    total += starValue;
+                    weighted += star * starValue;
+                }
+                if (total > 0)
+                {
+                    averageList.Add(Math.Round(weighted / total, 2));
+                }
+                else
+                {
+                    // Nothing to average: null keeps the day's position without showing a 0 rating.
+                    averageList.Add(null);
+                }
+            }
+            return averageList;
         }
 
         /// <summary>
